The time zone checks compare the SQL Server side and each engine by the literal text of the zone name. An engine that reports "UTC" is therefore flagged against "Coordinated Universal Time", and a SQL Server host whose zone name is stored in another language is flagged against engines in the very same zone. Administrators are then told to fix something that is already right. An engine should count as in sync when it is in the same zone as the SQL side, whatever name or letter case is used. Names that cannot be recognised, or that are ambiguous, must still give the warning.

The verdict for each engine rests on one expression, `infoZone.Equals(sqlTimeZone)`. Both operands are plain strings, and the comparison is ordinal and case-sensitive. It therefore answers whether two machines spell their zone identically, while the check is meant to tell whether they are in the same zone.

The clearest example is already written in the comment above that line. `CheckTimeZonesAzure` passes the fixed text "Coordinated Universal Time". If an engine reports "UTC", the strings differ, the `continue` is not taken, and the code goes on to the warning. Yet "UTC" is the Windows identifier of exactly that zone, so the administrator has nothing to correct.

The on-premises path has a second form of the same problem. `GetSqlServerTimeZone` first reads `TimeZoneKeyName`, which is the registry key name of the zone, and then returns the `Std` value stored under that key. The key name does not depend on language, but the `Std` text is probably written in the display language of the host. A German host can hold the key "UTC" with the name "Koordinierte Weltzeit", and an English engine in the same zone then never matches it.

So the SQL side already obtains the one stable identifier it needs, and then drops it. It lives only in the local `str`, where it completes the path for the second query. The centre of my change is to keep that key and hand it to `ValidateTimeZonesInSync` next to the name, because the name is still what the explanation shows.

To compare zones instead of texts I need something that maps a name to a zone, and `TimeZoneInfo` in the standard library does that. `FindTimeZone` looks for a matching `Id` first and for a matching `StandardName` second, ignoring case in both. The SQL zone is resolved once before the loop, from the key if possible and otherwise from the name. `IsSameTimeZone` then resolves the text from each engine and compares the two `Id` values.

I keep the exact text comparison as the first step in `IsSameTimeZone`. Every engine that matches today therefore still matches, including one whose zone name the local machine does not know. The new step can only turn a mismatch into a match and never the reverse, which makes the effect of the change easy to reason about.

A smaller fix would be a special case that treats "UTC" and "Coordinated Universal Time" as equal. It would cover the Azure example but do nothing for localized names, or for zones whose key and `Std` text differ for other reasons. A hand-written table of aliases would have to be maintained, whereas the operating system already keeps this list.

I also considered treating zones with equal offsets and daylight rules as in sync, through `TimeZoneInfo.HasSameRules`. That would accept two different zones that merely agree at the moment, and the rules of one region can change without the other. The check is about engines reporting the same zone, so I stay with identity.

UTC still gets explicit handling inside `FindTimeZone`. The `StandardName` of the UTC zone can be localized and may differ between framework versions, so a lookup of "Coordinated Universal Time" in the system list is not certain to succeed. The fixed text becomes the constant `UtcTimeZoneName`, and both it and "UTC" resolve directly to `TimeZoneInfo.Utc`. `CheckTimeZonesAzure` passes the same constant, together with `TimeZoneInfo.Utc.Id` as the key.

Ambiguity needs care, because in some languages several zones can share one standard name. If a name matches more than one zone, `FindTimeZone` returns null, and the engine is treated as a mismatch unless the texts are equal. An empty name also gives null, so an engine with no recorded zone is not matched by accident. A name in a language that the local machine does not use stays unresolved as well, and it keeps its warning. I prefer a needless warning in these cases to a false success.

Carrying the key means splitting the registry lookup into `GetSqlServerTimeZoneKey` and `GetSqlServerTimeZoneName`. `GetSqlServerTimeZone` stays as an `internal` method with the same signature and simply chains the two, since other code in the assembly probably calls it. `CheckTimeZonez` calls the two parts itself, so it still runs each query once.

One detail of the present method must survive the split. Both queries write to the same `sqlTimeZone` variable, and exceptions are swallowed, so if the second query throws, the variable still holds the key name from the first. I preserve this by initialising `sqlTimeZone` from `timeZoneKey` in `GetSqlServerTimeZoneName`. The fallback even becomes more useful: with "UTC" as the fallback name, an engine that reports "Coordinated Universal Time" is a mismatch under the present comparison and a match under the new one.

Two inputs show the difference. With the name "Koordinierte Weltzeit", the key "UTC" and an engine reporting "Coordinated Universal Time", the present comparison is false and leads to the warning. Under the new lines the key resolves to `TimeZoneInfo.Utc`, the engine text does too, and the `Id` values are equal, so the loop continues. With the key and name "Tokyo Standard Time" and an engine reporting "UTC", the texts differ, the two `Id` values differ, and the warning remains.

Tests should pin down the pairs for `IsSameTimeZone`: equal text that no system zone matches, "UTC" against the full UTC name, a difference only in letter case, two different zones, and an empty engine value. They should also cover a foreign SQL name that is recognised only through its key. For the registry part, the important case is that a throwing second query still yields the key name. The line appended for each engine keeps showing the name as the engine reports it, so an administrator can still see the spelling behind each verdict.

@@ -3,9 +3,10 @@
  * and SQL Server collations, the login's default language, and whether each non-web engine reports
  * the same time zone as the SQL side. Each check returns Success, Warning or Failure built by the
  * DiagnosticSuite base, and some warnings also carry a Resolution. The two time-zone checks share
- * ValidateTimeZonesInSync, which queries every engine through the information service.
- * CheckTimeZonez first reads the SQL Server host's zone through GetSqlServerTimeZone, while
- * CheckTimeZonesAzure passes a fixed name.
+ * ValidateTimeZonesInSync, which queries every engine through the information service and compares
+ * zones by identity, so two names of one zone count as equal. CheckTimeZonez first reads the key
+ * and the name of the SQL Server host's zone from its registry, while CheckTimeZonesAzure passes
+ * the fixed UTC zone.
  */
 using Microsoft.Win32;
 using ValteMex.InformationService.Contract2;
@@ -239,27 +240,30 @@
             DependsOn = "DatabaseConnectionDiagnosticSuite.OpenDatabaseConnection;SWISDiagnosticSuite.VerifySwisV3Connections", EngineOptions = SuiteExecutionEngineOptions.RequiresPrimaryEngine, DatabaseOptions = SuiteExecutionDatabaseOptions.RequiresDatabaseSchemaOut)]
         public IDiagnosticResult CheckTimeZonesAzure()
         {
-            // Compares engines against the fixed zone name "Coordinated Universal Time" instead of
-            // reading it from the SQL host. Its attributes differ from CheckTimeZonez only in the
-            // DatabaseOptions value.
-            return ValidateTimeZonesInSync("Coordinated Universal Time");
+            // Compares engines against the fixed UTC zone instead of reading the zone from the SQL
+            // host. Its attributes differ from CheckTimeZonez only in the DatabaseOptions value.
+            return ValidateTimeZonesInSync(UtcTimeZoneName, TimeZoneInfo.Utc.Id);
         }
 
         [Diagnostic(typeof(Resources), nameof(Resources.LibCode_SO0_9), Priority = 2, ExecutionOptions = SuiteExecutionScenarioOptions.DemoMode | SuiteExecutionScenarioOptions.Migration,
             DependsOn = "DatabaseConnectionDiagnosticSuite.OpenDatabaseConnection;SWISDiagnosticSuite.VerifySwisV3Connections", EngineOptions = SuiteExecutionEngineOptions.RequiresPrimaryEngine, DatabaseOptions = SuiteExecutionDatabaseOptions.RequiresOnPremDatabase)]
         public IDiagnosticResult CheckTimeZonez()
         {
-            // Reads the SQL Server host's zone through xp_regread. A null or empty result makes
-            // ValidateTimeZonesInSync return a failure.
-            return ValidateTimeZonesInSync(GetSqlServerTimeZone());
+            // Reads the SQL Server host's zone through xp_regread. A null or empty name makes
+            // ValidateTimeZonesInSync return a failure. The key is passed along as well, because
+            // it identifies the zone whatever the display language of the host is.
+            string sqlTimeZoneKey = GetSqlServerTimeZoneKey();
+            return ValidateTimeZonesInSync(GetSqlServerTimeZoneName(sqlTimeZoneKey), sqlTimeZoneKey);
         }
 
         /// <summary>
         /// Asks each non-web engine for its time zone and appends one line per answering engine to
-        /// the explanation. Any mismatch with sqlTimeZone lowers the status to Warning. With no
-        /// such engines the result is a plain success.
-        /// </summary>
-        private IDiagnosticResult ValidateTimeZonesInSync(string sqlTimeZone)
+        /// the explanation. Any engine outside the SQL side's zone lowers the status to Warning.
+        /// With no such engines the result is a plain success.
+        /// </summary>
+        /// <param name="sqlTimeZone">Name of the SQL side's zone, as shown in the explanation.</param>
+        /// <param name="sqlTimeZoneKey">Windows identifier of the same zone, or null if unknown.</param>
+        private IDiagnosticResult ValidateTimeZonesInSync(string sqlTimeZone, string sqlTimeZoneKey)
         {
             if (string.IsNullOrEmpty(sqlTimeZone))
             {
@@ -274,6 +278,10 @@
             {
                 return Success(result);
             }
+
+            // The key does not depend on language, so it is tried before the name. The result is
+            // null when this machine knows neither of them.
+            TimeZoneInfo sqlZone = FindTimeZone(sqlTimeZoneKey) ?? FindTimeZone(sqlTimeZone);
 
             var timezoneStatus = new DiagnosticResult { DisplayName = Resources.LibCode_SO0_5, CurrentStatus = DiagnosticStatus.Success };
 
@@ -293,9 +301,9 @@
                         var infoZone = infoDataReader[2].ToString();
                         result += Environment.NewLine + string.Format(Resources.LibCode_SO0_8, server.ServerType, server.ServerName, infoZone);
 
-                        // The comparison is ordinal and case-sensitive. For example, "UTC" and
-                        // "Coordinated Universal Time" count as different zones.
-                        if (infoZone.Equals(sqlTimeZone)) continue;
+                        // The zones are compared, not only their names. For example, "UTC" and
+                        // "Coordinated Universal Time" count as the same zone.
+                        if (IsSameTimeZone(infoZone, sqlTimeZone, sqlZone)) continue;
 
                         // Primary and other engines set the same warning and resolution. The else
                         // branch writes only while the status is still Success, so once a warning
@@ -325,12 +333,78 @@
         }
 
         /// <summary>
-        /// Reads the SQL Server host's zone in two steps. First it reads TimeZoneKeyName under
-        /// TimeZoneInformation, then the Std value of that zone's key under Time Zones, and it
-        /// returns the Std value. Exceptions from either query are logged at info level and
-        /// swallowed rather than thrown.
+        /// Standard English name of the UTC zone, whose Windows identifier is "UTC".
+        /// </summary>
+        private const string UtcTimeZoneName = "Coordinated Universal Time";
+
+        /// <summary>
+        /// Tells whether the zone name reported by an engine denotes the SQL side's zone. Equal
+        /// names always match, even if this machine does not know the zone. Otherwise both sides
+        /// must resolve to the same system time zone.
+        /// </summary>
+        private static bool IsSameTimeZone(string engineTimeZone, string sqlTimeZone, TimeZoneInfo sqlZone)
+        {
+            if (engineTimeZone.Equals(sqlTimeZone))
+            {
+                return true;
+            }
+
+            if (sqlZone == null)
+            {
+                return false;
+            }
+
+            TimeZoneInfo engineZone = FindTimeZone(engineTimeZone);
+            return engineZone != null && engineZone.Id.Equals(sqlZone.Id, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Resolves a Windows zone identifier or a standard zone name, ignoring case. Returns null
+        /// when the name is empty, unknown on this machine, or shared by several zones.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // UTC is handled apart because its StandardName can be localized, while the English
+            // name must be recognised on every machine.
+            if (name.Equals(UtcTimeZoneName, StringComparison.OrdinalIgnoreCase) ||
+                name.Equals(TimeZoneInfo.Utc.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeZoneInfo.Utc;
+            }
+
+            var zones = TimeZoneInfo.GetSystemTimeZones();
+            var zoneById = zones.FirstOrDefault(zone => name.Equals(zone.Id, StringComparison.OrdinalIgnoreCase));
+            if (zoneById != null)
+            {
+                return zoneById;
+            }
+
+            // In some languages several zones share one standard name. Such a name does not
+            // identify a zone, so it is treated as unknown.
+            var zonesByName = zones.Where(zone => name.Equals(zone.StandardName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return zonesByName.Count == 1 ? zonesByName[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the name of the SQL Server host's zone in two steps: first the key name of the
+        /// zone, then the Std value stored under that key. Exceptions from either query are logged
+        /// at info level and swallowed rather than thrown.
         /// </summary>
         internal static string GetSqlServerTimeZone()
+        {
+            return GetSqlServerTimeZoneName(GetSqlServerTimeZoneKey());
+        }
+
+        /// <summary>
+        /// Reads TimeZoneKeyName under TimeZoneInformation on the SQL Server host. Returns null
+        /// when the value is absent or the query fails.
+        /// </summary>
+        private static string GetSqlServerTimeZoneKey()
         {
             //nolint:sqlquery
             string sql = @"DECLARE @TimeZone VARCHAR(50)
@@ -352,12 +426,19 @@
                 Log.InfoFormat("Failed to query SQL Server time zone.\r\n{0}", ex);
             }
 
-            // str holds the key name from the first query, or null, and is appended to the Time
-            // Zones path for the second query.
-            string str = sqlTimeZone == null || sqlTimeZone == DBNull.Value ? null : sqlTimeZone.ToString();
+            return sqlTimeZone == null || sqlTimeZone == DBNull.Value ? null : sqlTimeZone.ToString();
+        }
+
+        /// <summary>
+        /// Reads the Std value of the given zone's key under Time Zones on the SQL Server host.
+        /// </summary>
+        private static string GetSqlServerTimeZoneName(string timeZoneKey)
+        {
+            // If the query below throws, the key name is returned in place of the Std value.
+            object sqlTimeZone = timeZoneKey;
 
             //nolint:sqlquery
-            sql = @"DECLARE @TimeZone VARCHAR(50)
+            string sql = @"DECLARE @TimeZone VARCHAR(50)
 EXEC master.dbo.xp_regread 'HKEY_LOCAL_MACHINE',
 @TimeZoneKey,
 'Std',@TimeZone OUT
@@ -368,8 +449,8 @@
                 using (var cmd = SqlHelper.GetTextCommand(sql))
                 {
                     // The key path is passed as a parameter rather than spliced into the SQL text.
-                    // With a null str the path ends at the Time Zones key itself.
-                    cmd.Parameters.AddWithValue("@TimeZoneKey", @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones\" + str);
+                    // With a null timeZoneKey the path ends at the Time Zones key itself.
+                    cmd.Parameters.AddWithValue("@TimeZoneKey", @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones\" + timeZoneKey);
                     sqlTimeZone = SqlHelper.ExecuteScalar(cmd);
                 }
             }
